The configuration tests share one board fixture and config directory with the rest of their collection, but they do not clean up after themselves. A failed check in the firmware test leaves the shared firmware version at 15 or 16. Saved configurations and a files-changed handler stay behind even after a pass, and the last test leaves its own auto-save flag and theme stored. That last test could also pass on values that were already there. Each test should leave these things clean whether it passes or fails, and the persistence checks should only pass when saving really works.

The weakness here is in how these tests end. The class belongs to the "board" collection, and its own comment says the fixture and the config directory are shared by that whole collection. Anything a test changes there is therefore visible to whatever runs next. The tests deal with this at the start of one case and at the end of another, but not in a way that holds up when something goes wrong.

The clearest case is the firmware test. It sets BoardInfo.FirmwareVer to 15, checks the write, sets it to 16, checks again, and only then assigns 0 as the last statement. An assertion in xUnit fails by throwing, so that last statement is skipped exactly when it matters. If the check that the tail bytes are 0x12345678 fails, FirmwareVer stays at 16. The comment promises that the value goes back to 0 at the end, and that promise holds only for a passing run.

The first test has a milder version of the same fault. It subscribes a lambda to FilesInvoke and never removes it. The manager is probably one instance for the whole fixture, so the lambda goes on counting into a local that nobody reads any more. Because it is an anonymous lambda with no variable holding it, no code could unsubscribe it later either. The test also ends with a saved configuration still on disk, and the firmware test leaves one called "board".

The last test writes false for the auto-save flag and Dark for the theme, then reads each back through a new instance. Both values stay stored afterwards. It also has a blind spot: if the stored flag is already false, or false is what a missing file yields, the check passes even when SaveBoardSetting writes nothing. The same holds for a theme that is already Dark. Leftover state and a weak check meet here, because state that an earlier test left behind could be what makes the assertion true.

For the cleanup I choose IDisposable on the test class. xUnit builds a new instance for each test and disposes it afterwards, including after a failure, which is the guarantee the trailing assignment lacks. The alternative is a try and finally around the body of each test, as is already done around the observer registration. That suits a short stretch of code, but wrapping two whole test bodies would bury the checks one level deeper and repeat the same cleanup. One Dispose says once what every test owes the collection.

To make the handler removable I turn the counter into a field with a small method beside it, the same shape as _updates and UpdateProperty. Dispose can then always unsubscribe, because removing a handler that was never added does nothing, so the two tests that never subscribe are unaffected. The counter starts at zero for every test since the instance is new, and the expected total of four is unchanged.

The order inside Dispose matters. Assigning FirmwareVer is a plain store to a static, so it goes first and cannot be lost if a later step throws. Unsubscribing comes before the saved files are deleted, so the deletions raise no events into the finished test. For the deletion I reuse the loop that the first test already runs at its start, moved into a helper. It only deletes names that GetBoardSaving returns, so I need not know how DeleteBoardConfig treats a name that does not exist, which would matter if a save had failed.

The first test keeps its cleaning at the start as well. Other classes in the collection may save files of their own, and the assertion that the list is exactly "first" and "second" depends on an empty directory. I also clean before the firmware test saves "board", and I assert that this save returns true. Today its result is ignored, so a refused save would surface later as a confusing failure in the board write, or would go unnoticed if an older "board" file were there to be written instead.

The last test needs different handling, because I cannot name a neutral value for the flag or the theme. It reads what is stored before it writes anything and puts that back in a finally. This is the one place where a local finally is better than Dispose, since only this test touches those files and the kept values can stay local. I keep the whole theme configuration object rather than just its Theme, so anything else it carries is written back too. Reading before the first save relies on the managers coping with a missing file, which an application has to do on its first start, so it is probably safe.

To close the blind spot, the test writes both values in turn and reads each through a new instance. Take a stored flag of false and a SaveBoardSetting that does nothing: the present check reads false and passes, while the new loop passes on false and then fails on true, because it still reads false. With the theme, a stored Dark satisfies the present check, whereas the new loop goes on to expect Light and fails unless the save took effect. The existing expectations of false and Dark remain as the first round of each loop.

For the firmware test, suppose the zero check on the tail fails under version 15. Under the present lines FirmwareVer is still 15 when the next test begins, and "board" is still among the saved configurations. With the cleanup in Dispose it is 0 and the list is empty, while the failure itself is reported just as before. A passing run reaches the same 0 by the same route, so the trailing assignment becomes redundant and the comment about it has to point to Dispose instead.

I deliberately leave the values in SettingsStore alone. The firmware test finishes with the store matching the board it plugged in, and putting old numbers back into the store alone would make the two disagree, a worse state to hand on than a consistent one. These tests are themselves the coverage, so I add no separate case for the cleanup; what matters is that every present check survives. The header comment also needs to mention the cleanup and the two-value check, so that it keeps describing what the class does.

@@ -2,9 +2,11 @@
  * Tests the configuration manager against the shared virtual board. They save the store's settings
  * to named files, then list, rename, delete and load them back, counting FilesInvoke events and
  * observer notifications. They also write a saved configuration to the board, where the board's
- * last four settings bytes depend on BoardInfo.FirmwareVer. The last test checks that the
- * auto-save flag and the theme can be read back by new instances. The class registers itself as an
- * IObserverProperty so it can count the UpdateProperty calls that a load raises.
+ * last four settings bytes depend on BoardInfo.FirmwareVer. The last test checks that two
+ * different values of the auto-save flag and of the theme can be read back by new instances, and
+ * then stores the earlier values again. The class registers itself as an IObserverProperty so it
+ * can count the UpdateProperty calls that a load raises. Dispose runs after every test, passed or
+ * failed, and clears what the tests leave in the shared fixture.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RecoveryTools.Abstractions.Core;
@@ -17,7 +19,7 @@
 namespace RecoveryTools.Core.Tests;
 
 [Collection("board")]
-public class ConfigTests(BoardFixture rig) : IObserverProperty
+public class ConfigTests(BoardFixture rig) : IObserverProperty, IDisposable
 {
     /// <summary>
     /// Counts UpdateProperty calls, but only while this instance is registered as an observer
@@ -27,6 +29,39 @@
 
     void IObserverProperty.UpdateProperty() => _updates++;
 
+    /// <summary>
+    /// Counts FilesInvoke events. The handler is a method, so that Dispose can unsubscribe it.
+    /// </summary>
+    private int _changes;
+
+    private void CountFilesInvoke() => _changes++;
+
+    /// <summary>
+    /// Runs after each test, even a failed one, so that nothing here reaches the next test of the
+    /// collection.
+    /// </summary>
+    public void Dispose()
+    {
+        BoardInfo.FirmwareVer = 0;
+        // Removing a handler that was never added does nothing, so this suits every test.
+        rig.Get<IConfigBoardManager>().FilesInvoke -= CountFilesInvoke;
+        DeleteSavedConfigurations();
+    }
+
+    private void DeleteSavedConfigurations()
+    {
+        var manager = rig.Get<IConfigBoardManager>();
+        foreach (var name in manager.GetBoardSaving())
+            manager.DeleteBoardConfig(name);
+    }
+
+    /// <summary>
+    /// Reads the auto-save flag through a new ConfigBoardManager built outside the container, so
+    /// the value must come from the file under the fixture's RECOVERYTOOLS_CONFIG directory.
+    /// </summary>
+    private bool StoredAutoSave() =>
+        ActivatorUtilities.CreateInstance<ConfigBoardManager>(rig.Services).LoadBoardSetting();
+
     [Fact]
     public void ConfigurationsAreSavedListedRenamedDeletedAndLoaded()
     {
@@ -34,12 +69,10 @@
         var store = rig.Get<SettingsStore>();
         // The fixture and its config directory are shared by the whole collection, so any saved
         // files left by other tests are deleted first.
-        foreach (var name in manager.GetBoardSaving())
-            manager.DeleteBoardConfig(name);
-        int changes = 0;
+        DeleteSavedConfigurations();
         // The test expects four events in total, across the two saves, the accepted rename and the
         // delete.
-        manager.FilesInvoke += () => changes++;
+        manager.FilesInvoke += CountFilesInvoke;
 
         // Each save records mbRtuAddr as it is at that moment, so "first" holds 7 and "second"
         // holds 8. After "first" is renamed to "third", loading "third" gives back 7.
@@ -54,7 +87,7 @@
         Assert.True(manager.RenameBoardConfig("first", newName: "third"));
         manager.DeleteBoardConfig("second");
         Assert.Equal(["third"], manager.GetBoardSaving());
-        Assert.Equal(4, changes);
+        Assert.Equal(4, _changes);
 
         // The observer is removed in finally, so a failing load cannot leave this instance
         // subscribed to the shared observable.
@@ -81,12 +114,14 @@
         store._settingsDev.mbRtuAddr = 9;
         store._settingsDev.httpPassCrcU = 0x12345678;
         store._sys.flags.useTwoHeater = true;
-        manager.SaveBoardFileConfig("board");
+        // An older "board" file must not stand in for the one saved here.
+        DeleteSavedConfigurations();
+        Assert.True(manager.SaveBoardFileConfig("board"));
         // These are the last four bytes of the board's settings block, where firmware 16 receives
         // httpPassCrcU and firmware 15 gets zero.
         int tail = board.Settings.Length - 4;
 
-        // FirmwareVer is static and shared by every test, so it is set back to 0 at the end.
+        // FirmwareVer is static and shared by every test, so Dispose sets it back to 0.
         BoardInfo.FirmwareVer = 15;
         Assert.True(manager.SaveBoardConfig("board"));
         // The mbRtuAddr byte is found at its marshalled offset in devSettings_t.
@@ -100,19 +135,35 @@
         BoardInfo.FirmwareVer = 16;
         Assert.True(manager.SaveBoardConfig("board"));
         Assert.Equal(0x12345678u, BitConverter.ToUInt32(board.Settings, tail));
-        BoardInfo.FirmwareVer = 0;
     }
 
     [Fact]
     public void TheAutoSaveFlagAndTheThemeOutliveTheirInstances()
     {
-        rig.Get<IConfigBoardManager>().SaveBoardSetting(false);
-        rig.Get<IConfigThemeManager>().SaveThemeConfig(new ApplicationThemeConfig { Theme = ApplicationTheme.Dark });
-
-        // A new ConfigBoardManager is built outside the container, and a new ConfigThemeManager is
-        // created, so the values must come back from the files under the fixture's
-        // RECOVERYTOOLS_CONFIG directory.
-        Assert.False(ActivatorUtilities.CreateInstance<ConfigBoardManager>(rig.Services).LoadBoardSetting());
-        Assert.Equal(ApplicationTheme.Dark, new ConfigThemeManager().LoadThemeConfig().Theme);
+        var manager = rig.Get<IConfigBoardManager>();
+        var themes = rig.Get<IConfigThemeManager>();
+        // The files belong to the shared fixture, so what they hold now is written back in finally.
+        bool autoSave = StoredAutoSave();
+        var theme = new ConfigThemeManager().LoadThemeConfig();
+        try
+        {
+            // Two values are written in turn, so one that was already stored, or is the default,
+            // cannot satisfy the checks by itself. New instances read them back from the files.
+            foreach (bool value in new[] { false, true })
+            {
+                manager.SaveBoardSetting(value);
+                Assert.Equal(value, StoredAutoSave());
+            }
+            foreach (var value in new[] { ApplicationTheme.Dark, ApplicationTheme.Light })
+            {
+                themes.SaveThemeConfig(new ApplicationThemeConfig { Theme = value });
+                Assert.Equal(value, new ConfigThemeManager().LoadThemeConfig().Theme);
+            }
+        }
+        finally
+        {
+            manager.SaveBoardSetting(autoSave);
+            themes.SaveThemeConfig(theme);
+        }
     }
 }
